The pack server index test only covers an index that offers a newer Test_DFP than the installed one. Also cover an index that offers exactly the installed version: no update may be reported, while the uninstalled pack still counts as new. Otherwise a false update offer goes unnoticed.

The index text fixes Test_DFP at 1.1.0 and the host installs 1.0.0, so the test only ever sees a server that is ahead. It expects Test_DFP among the available updates, Board_BSP among the new packs, 1.1.0 as the latest web version and two releases. A repository manager that listed every installed pack found in the index, or compared versions with "at least" instead of "newer than", would satisfy all of that. The everyday case, where the installed pack is already current, is not pinned down.

I want the same scenario to run with the web version as its input. A second index text plus a second test would repeat the server, the host and the pack description setup for the sake of one differing number. Turning the fact into a theory keeps one body, and the index text only needs a placeholder for that version. It contains no other braces, so string.Format is safe on it. The alternative of installing a newer pack instead leans on what else PackHost accepts, so I leave the host at 1.0.0.

With 1.1.0 the expectations stay exactly as they are: updates hold Test_DFP, and the releases read "1.1.0 NotInstalled" then "1.0.0 Installed". With 1.0.0 the update list must be empty, the latest web version must be 1.0.0, and the only release must be "1.0.0 Installed". That last check also catches a manager that lists the same version twice, once from disk and once from the web. Board_BSP is expected as new in both cases, so an empty update list cannot come merely from an index that was never read.

The comments that speak of 1.1.0 as the only web version have to become general. Each case creates its own server and host; PackHost probably sets its repository up afresh each time, which is worth confirming when both cases run in sequence.

@@ -21,12 +21,12 @@
     public class PackRepositoryTests
     {
         /// <summary>
-        /// A pack index naming Test_DFP at 1.1.0, newer than the 1.0.0 the test installs, and
-        /// Board_BSP, which is not installed.
+        /// A pack index naming Test_DFP, which the test installs at 1.0.0, at the version filled in
+        /// for {0}, and Board_BSP, which is not installed.
         /// </summary>
         private const string Index =
             "<index><pindex>" +
-            "<pdsc vendor=\"Teltarex\" name=\"Test_DFP\" version=\"1.1.0\"/>" +
+            "<pdsc vendor=\"Teltarex\" name=\"Test_DFP\" version=\"{0}\"/>" +
             "<pdsc vendor=\"Teltarex\" name=\"Board_BSP\" version=\"2.0.0\"/>" +
             "</pindex></index>";
 
@@ -56,10 +56,13 @@
             }
         }
 
-        [Fact]
-        public void UpdatesAndNewPacksComeFromThePackServerIndex()
+        [Theory]
+        [InlineData("1.1.0", new[] { "Test_DFP" }, new[] { "1.1.0 NotInstalled", "1.0.0 Installed" })]
+        // The installed version on the server is no update, and is not listed a second time.
+        [InlineData("1.0.0", new string[0], new[] { "1.0.0 Installed" })]
+        public void UpdatesAndNewPacksComeFromThePackServerIndex(string versionOnWeb, string[] expectedUpdates, string[] expectedReleases)
         {
-            var server = new LocalServer { Body = Index };
+            var server = new LocalServer { Body = string.Format(Index, versionOnWeb) };
 
             using (var host = new PackHost("1.0.0"))
             {
@@ -78,11 +81,11 @@
                 // The server is stopped before its recorded request path is checked.
                 server.Dispose();
                 Assert.Equal("/index.pidx", server.RequestedPath);
-                Assert.Equal(new[] { "Test_DFP" }, updates.PackUpdatesAvailable);
+                Assert.Equal(expectedUpdates, updates.PackUpdatesAvailable);
                 Assert.Equal(new[] { "Board_BSP" }, updates.NewPacksAvailable);
-                Assert.Equal("1.1.0", pack.LatestVersionOnWeb);
-                // Releases are listed newest first, with the web-only 1.1.0 marked NotInstalled.
-                Assert.Equal(new[] { "1.1.0 NotInstalled", "1.0.0 Installed" }, pack.Releases.Select(r => r.Version + " " + r.InstallStatus));
+                Assert.Equal(versionOnWeb, pack.LatestVersionOnWeb);
+                // Releases are listed newest first, with a web-only version marked NotInstalled.
+                Assert.Equal(expectedReleases, pack.Releases.Select(r => r.Version + " " + r.InstallStatus));
                 Assert.Equal(PackHost.Repository, host.PackService.PackRepoManager.DefaultRepoPath);
             }
         }
